Every test that asks the test host for fresh user data gets a new folder with its own database under the temp directory, and nothing ever removes them. Each run of the suite leaves one folder per test behind, databases included, and they pile up for good on developer machines and build agents. The host should clean up after itself. A test's folder should go away once the next test has moved on to its own. Whatever is left when the test process ends should go too. A folder that stays locked must never make a test fail.

Today `NewUserData` closes the database connections, resets `Config.ReadOnlyMode` and `Network.IsAvailable`, and points `Config.UserDataPath` at `Path.Combine(Path.GetTempPath(), "backend-tests", Guid.NewGuid().ToString("N"))`. It then creates, upgrades and opens the database there. The host keeps no record of that folder, and nothing else in the class ever deletes anything. With the database tests calling `TestHost.NewUserData()` once per test, a suite of a hundred tests leaves a hundred folders, each holding a database, under one shared `backend-tests` directory. Across many runs that directory only ever grows.

The cleanup belongs in the host. The host is the one place that knows both when a folder is made and when a test has finished with it. A test has finished with its folder when the next test calls `NewUserData`, because test parallelization is switched off for the assembly. So the natural moment to remove the old folder is just after `CloseAllConnections()`, before the new path is chosen. To do that the host has to remember the path it handed out last. I keep it in a private static field, set right after `Config.UserDataPath` is assigned.

The last test of a run has no successor, so its folder needs another exit. I group every folder of one run under a per-run directory, a fresh GUID under `backend-tests`, and expose it as `RunDataPath`. A `ProcessExit` handler registered in the static constructor closes the connections and deletes that whole directory. Deleting the run directory, rather than only the last folder, also catches any folder whose deletion failed earlier in the run. I did think about sweeping the whole `backend-tests` directory at startup to clear out crashed runs. A second test process working at the same moment would have its live folders there, though. A recursive delete that fails on a locked database file could still strip the other files out of that folder. So the host only ever touches folders from its own run.

Deleting a folder that just held a database is not reliable in one try. The connections are closed, but file handles can linger until finalizers run or a pool lets go, and on Windows that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. The delete helper therefore tries up to `DELETE_ATTEMPTS` times. Between attempts it forces a collection, waits for pending finalizers and pauses 100 milliseconds with `Task.Delay(100).Wait()`, which needs no new import since `System.Threading.Tasks` is already in use. It swallows those two exceptions and reports whether the folder is gone. A folder that stays locked is simply left for the run-level cleanup. That keeps the promise that cleanup never fails a test. A missing folder counts as success at once.

For example, take the first call to `NewUserData` in a run. Today it yields something like `%TEMP%\backend-tests\3f2a…`. After the change it yields `%TEMP%\backend-tests\<run>\3f2a…`, and there is nothing to delete yet because the remembered path is still null. On the second call, today the first folder stays on disk next to the new one. After the change the first folder is deleted once its connections are closed, and only the new folder exists. When the process exits, the run directory and anything still in it are removed.

Callers still get a string path back and `Config.UserDataPath` still points at a folder with a created, upgraded and open database. The database tests keep working unchanged. One behaviour does differ, on purpose: a path returned by an earlier `NewUserData` call no longer exists once a later call has been made. No test should be holding on to a previous test's data anyway. Since tests run one at a time, this is safe within the assembly.

The class summary says each test gets a fresh user data folder. I extend it to say the folder is removed once the next test starts or the run ends, so the comment stays true. I also give `NewUserData` a short summary of its own, because its side effect on the previous folder is now worth stating. The static field initialisers run in textual order before the static constructor body. So `RunDataPath` is set before the `ProcessExit` handler is registered and before any call to `NewUserData` can use it.

The handler runs in a restricted window at process exit. The retry loop is bounded at five attempts of about 100 milliseconds each, so it stays short. Calling `CloseAllConnections()` there again is harmless, because `NewUserData` already calls it at the start of every test.

A test should pin down that after two `NewUserData` calls the first returned path no longer exists and the second does, and that both lie under `RunDataPath`. Another should confirm that the database at the current `Config.DatabasePath` is still usable after the previous folder was removed.

@@ -16,11 +16,18 @@
     /// <summary>
     /// Joins the library the way the desktop app does: the stand-in Application running, a SecurityManager
     /// handed to both managers, Config.DomainURL at the stand-in server, and a fresh user data folder with
-    /// its database for each test.
+    /// its database for each test. A test's folder is removed once the next test asks for its own, and whatever
+    /// is left of the run is removed when the test process ends.
     /// </summary>
     public static class TestHost
     {
         public const int TIMEOUT = 30000;
+        private const int DELETE_ATTEMPTS = 5;
+        /// <summary>
+        /// Folder holding every user data folder made during this run; removed again when the run ends.
+        /// </summary>
+        public static readonly string RunDataPath = Path.Combine(Path.GetTempPath(), "backend-tests", Guid.NewGuid().ToString("N"));
+        private static string strCurrentUserData;
         public static readonly SecurityManager Securer = new SecurityManager("test-master-key");
         public static readonly ContentServer Server = new ContentServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
         public static readonly ServiceManager Service = ServiceManager.Instance;
@@ -31,18 +38,62 @@
             DatabaseManager.Instance.SetContentSecurer(Securer);
             Service.SetContentSecurer(Securer);
             Config.DomainURL = Server.Start(0);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                DatabaseManager.Instance.CloseAllConnections();
+                DeleteFolder(RunDataPath);
+            };
         }
 
+        /// <summary>
+        /// Gives the calling test a fresh user data folder with an open database, removing the folder the
+        /// previous test used.
+        /// </summary>
         public static string NewUserData()
         {
             DatabaseManager.Instance.CloseAllConnections();
+            if (strCurrentUserData != null)
+            {
+                DeleteFolder(strCurrentUserData);
+            }
             Config.ReadOnlyMode = false;
             Network.IsAvailable = true;
-            Config.UserDataPath = Path.Combine(Path.GetTempPath(), "backend-tests", Guid.NewGuid().ToString("N"));
+            Config.UserDataPath = Path.Combine(RunDataPath, Guid.NewGuid().ToString("N"));
+            strCurrentUserData = Config.UserDataPath;
             DatabaseManager.Instance.CreateDatabase(Config.DatabasePath);
             DatabaseManager.Instance.UpgradeDatabase(Config.DatabasePath);
             DatabaseManager.Instance.OpenConnection();
             return Config.UserDataPath;
+        }
+
+        /// <summary>
+        /// Removes a folder a test has finished with. Database files can stay locked for a moment after their
+        /// connections close, so it tries a few times and leaves the folder if it never frees up.
+        /// </summary>
+        private static bool DeleteFolder(string path)
+        {
+            for (int i = 0; i < DELETE_ATTEMPTS; i++)
+            {
+                if (!Directory.Exists(path))
+                {
+                    return true;
+                }
+                try
+                {
+                    Directory.Delete(path, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Task.Delay(100).Wait();
+            }
+            return !Directory.Exists(path);
         }
 
         /// <summary>
